One icon source that throws currently takes the whole content icon picker down. The icons of the other sources never appear, and because the first outcome is kept for good, the picker goes on failing until the server restarts, even if the source recovers at once.

The picker should show the icons of every source that can be read, with a warning in the log naming the one that could not. A failed source should be tried again the next time picker icons are requested, and regain its usual precedence once it answers. Sources already read successfully should not be read again.

The catalog merges several independent sources, yet it treats them as a single unit when something goes wrong. BuildCatalog calls GetPickerIcons on each source directly in the inner foreach header, with nothing around it. If any source throws, whether from the call itself or partway through its enumeration, the exception leaves BuildCatalog and everything gathered from the earlier sources is thrown away. The neutral source comes last, so it is not even consulted when a registered source fails.

The second half of the problem is the Lazy field. With a factory delegate and ExecutionAndPublication, Lazy stores the exception as well as the value, so every later read of _icons.Value rethrows the first failure without running BuildCatalog again. The catalog is registered as a singleton, which makes "the life of the instance" the life of the server process. A source that is unavailable for a moment at the first picker request therefore costs the picker until a restart.

Catching the exception alone would not be enough. If I kept the Lazy and merely skipped the failing source, the picker would work, but the short list would be frozen exactly as the exception is frozen today. Switching to LazyThreadSafetyMode.PublicationOnly has the opposite fault: it does not keep exceptions, but it still fails the entire call while one source is broken, and it lets concurrent first callers run the build in parallel. I need a state that Lazy cannot express: usable now, but not yet final.

So I replace the Lazy with a lock and two pieces of state. _iconsBySource remembers the icons of each source that has been read without an exception, and _completeIcons holds the merged list once no source is missing. GetPickerIcons takes the lock and returns _completeIcons, or builds when it is still null. This keeps the property the old comment describes, that concurrent first callers wait while one thread does the work. After completion the lock guards only a field read, so I see no need for a separate lock-free path.

Remembering icons per source, and not just patching the previous merged list, matters for precedence. Suppose a registered source and the neutral source both supply "icons/home.svg", and assume that path normalizes to itself. While the registered source is failing, the neutral icon fills that path. When the registered source recovers, appending its icons to the earlier result would leave the neutral one in place, contradicting the rule that a registered source wins. Running the merge again over all sources in their fixed order gives the path back to its rightful owner, and sources that already answered are not called a second time.

Take registered sources A and B plus the neutral source, where B throws on the first request and works afterwards. Under the present lines the first call throws B's exception, and so does the second, although B would now answer. Under the new lines the first call returns the icons of A and the neutral source, sorted as usual, and logs a warning with B's name. The second call reads only B, merges all three, stores the result in _completeIcons and returns it. The third call returns that same list instance. When nothing fails, the first call completes the catalog immediately and later calls get the same list, just as they do now.

A source may return a lazy sequence that breaks halfway. I copy its icons with ToList inside the try and record them only after that succeeds, so a source contributes either everything or nothing in a given build. A null result still counts as an empty source, and it counts as read. The dictionary compares sources by reference, because two separate registrations should remain separate even if their type defines value equality.

I keep the try narrow on purpose. It covers obtaining and enumerating a source's icons, not the normalizing and merging that follow, so an exception raised there still reaches the caller. The one difference is that it is no longer remembered, and the next call attempts the build again. Widening the catch to the merge would mean undoing entries a source had already placed in the dictionary, which is a different problem from a source being unavailable.

There is a cost to retrying on every request. A source that is permanently broken is called each time picker icons are requested and writes a warning each time, and if it fails slowly, callers queue behind the lock. I accept that over a retry timer: the rule stays easy to state, the recovery is immediate, and a recurring warning is a fair signal for a picker that is missing icons. If a slow source turns out to matter in practice, a delay between attempts can be added later.

Tests should pin down the partial result when one source throws, the warning with its name, and recovery on the next call with healthy sources called exactly once. They should also cover a sequence that throws after yielding an icon, a shared path moving back from the neutral source to the recovered one, and the same list instance being returned once every source has answered. The header comment says the list is built on the first call and then reused, which stops being true for an incomplete list, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Merges the picker icons of every registered icon source, with the neutral source appended last,
- * into one list keyed by normalized path and sorted for display. The list is built on the first
- * GetPickerIcons call and then reused for the life of the instance, so later changes in any source
- * are not picked up.
+ * into one list keyed by normalized path and sorted for display. A source that throws is left out
+ * of the list and read again on the next GetPickerIcons call. Once a source has been read, its
+ * icons are reused for the life of the instance, so later changes in it are not picked up.
  */
 using Microsoft.Extensions.Logging;
 using Ixrovik.Integrations;
@@ -14,11 +14,16 @@
     private readonly IReadOnlyList<IContentIconSource> _sources;
     private readonly NeutralIconSource _neutralSource;
     private readonly ILogger<ContentIconCatalog> _logger;
+    private readonly object _buildLock = new();
     /// <summary>
-    /// ExecutionAndPublication makes concurrent first callers wait while one thread runs
-    /// BuildCatalog, and all of them receive the same list.
+    /// Icons of each source that has been read without an exception. Used only under _buildLock.
     /// </summary>
-    private readonly Lazy<IReadOnlyList<ContentIconDescriptor>> _icons;
+    private readonly Dictionary<IContentIconSource, IReadOnlyList<ContentIconDescriptor>> _iconsBySource =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The merged list, or null while any source is still unread. Used only under _buildLock.
+    /// </summary>
+    private IReadOnlyList<ContentIconDescriptor> _completeIcons;
 
     public ContentIconCatalog(
         IEnumerable<IContentIconSource> sources,
@@ -30,25 +35,46 @@
         _sources = (sources ?? Array.Empty<IContentIconSource>()).ToList();
         _neutralSource = neutralSource;
         _logger = logger;
-        _icons = new Lazy<IReadOnlyList<ContentIconDescriptor>>(
-            BuildCatalog,
-            LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     public IReadOnlyList<ContentIconDescriptor> GetPickerIcons()
     {
-        return _icons.Value;
+        // Concurrent callers wait here while one thread reads the sources.
+        lock (_buildLock)
+        {
+            return _completeIcons ?? BuildCatalog();
+        }
     }
 
     private IReadOnlyList<ContentIconDescriptor> BuildCatalog()
     {
         // Keys are case-insensitive, so "A/b.svg" and "a/B.svg" count as one icon.
         var icons = new Dictionary<string, (ContentIconDescriptor Icon, string Source)>(StringComparer.OrdinalIgnoreCase);
+        bool allRead = true;
         // The neutral source is enumerated after all registered sources, so a registered source
         // that supplies the same path wins over it.
         foreach (IContentIconSource source in _sources.Concat([_neutralSource]))
         {
-            foreach (ContentIconDescriptor icon in source.GetPickerIcons() ?? Array.Empty<ContentIconDescriptor>())
+            if (!_iconsBySource.TryGetValue(source, out var sourceIcons))
+            {
+                try
+                {
+                    // ToList runs the whole enumeration, so a source that fails halfway adds nothing.
+                    sourceIcons = (source.GetPickerIcons() ?? Array.Empty<ContentIconDescriptor>()).ToList();
+                    _iconsBySource[source] = sourceIcons;
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning(
+                        exception,
+                        "[ContentIcons] Icon source '{IconSource}' could not be read; the picker omits its icons until a later request succeeds.",
+                        source.Name);
+                    allRead = false;
+                    continue;
+                }
+            }
+
+            foreach (ContentIconDescriptor icon in sourceIcons)
             {
                 string normalized = ContentIconResolver.Normalize(icon.Path);
                 // Icons whose path normalizes to null are dropped.
@@ -82,10 +108,13 @@
         }
 
         // Sorted by name, with path breaking ties between equal names.
-        return icons.Values
+        List<ContentIconDescriptor> merged = icons.Values
             .Select(value => value.Icon)
             .OrderBy(icon => icon.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(icon => icon.Path, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        // An incomplete list is returned but not kept, so the next call retries the failed sources.
+        _completeIcons = allRead ? merged : null;
+        return merged;
     }
 }
